The Hall Board looks exactly the same whether it is whole, worn or nearly broken, so a player cannot tell from its look that it needs repair. Give it three distinct looks. When worn, a few front sheets should be missing and a couple should hang askew. When broken, more sheets should be gone or askew, and the front roof panel should have slipped. Damage must only ever add up from one state to the next. The undamaged look, colliders and snap points stay as they are, though front sheets, seals and pins may each get distinct object names.

The need is plain from the place where the WearNTear component is filled in. It sets m_new, m_worn and m_broken to the same model object, and the comment above admits that the look does not change with wear. Whichever state the game picks, the same blocks are on screen. The wet, fragment and snow references are cleared in the same spot, so this component gives no other hint of damage either.

What matters is that a player can read the damage at a glance. A notice board has an obvious way to show it: paper comes off first, then the structure starts to give. So worn loses a few sheets and lets two hang askew, while broken loses more, loosens one more and lets the front roof panel slip. I want broken to contain everything worn already shows, otherwise a sheet could seem to come back as the board gets worse.

The finished model already hangs under a single container called "New", which makes it easy to duplicate. I copy that container once it is complete and then damage the copy. Instantiate with the prefab's transform as parent and false for keeping the world position leaves the copy at the same local place as the source. Meshes and materials are shared references, so the tinted papers are not created again.

The alternative is to run the whole construction three times with a damage level passed through. That would move a lot of working placement code and put conditions around it, and the undamaged look would be at risk for no gain. Another option is one shared frame with only paper and roof under the state containers. It saves objects, but "New" would then hold only part of the board, and anything elsewhere that treats it as the whole model would quietly get less. Copying leaves "New" complete.

To damage a copy I have to find a particular sheet in it. At present every front sheet is named "note", every seal "seal" and every pin "pin", so a name lookup would only ever return the first. I add the running index, giving names such as note_9 and pin_9. The notes table is already ordered and the loop already counts through it with placed, so the index is a natural handle. Code elsewhere that searches for a child named exactly "seal" or "pin" would notice, but I think that is unlikely.

Seals and pins deserve different treatment. A seal is centred 0.006 in front of the sheet's centre and is 0.012 deep, so its back lies exactly at the sheet's centre plane. Take the sheet away and the seal floats, so it has to go as well. A pin is centred 0.008 in front and is 0.03 deep, so it reaches 0.007 behind that plane, probably right to the planks. I leave pins where they are. A lone pin also says clearly that something used to hang there.

A loose sheet should turn around its pin and not around its own middle, or it would drift off the thing that holds it. Only odd indexes get pins, so every loose index must be odd, and I state that rule beside the table. The pivot is read from the pin block itself, which avoids repeating the 0.55 factor. The turn is 20 degrees in whatever direction the sheet already leans, so a small existing tilt grows.

Index 9 makes a good worked example. Its row is x 0.62, y 1.44, width 0.3 and tilt -2, so the pin sits at y 1.44 + 0.165 = 1.605. Today the sheet stays at (0.62, 1.44) with its tilt of -2 in all three states. With the new code, worn and broken both turn it by -20 degrees around the pin, which puts the centre near (0.564, 1.450) at a tilt of -22. Its depth does not change, because the turn is purely about Z.

Index 10, the last row, shows the other path. It is even, so it carries a seal, at y 1.47 + 0.165 = 1.635. Today sheet and seal are present whatever the damage. With the new code both are still there when the board is worn, since only 4 and 7 are gone then, and both disappear when it is broken. Index 7 is odd, so in both damaged looks its sheet is gone while its pin remains.

The roof panel uses the same pivot arithmetic. Broken turns roof_front by a further 10 degrees about X around the ridge line at height Peak, so the panel stays attached along its upper edge and its outer edge drops. Worn passes 0 for that turn, and an identity rotation leaves the panel where it is, so no separate branch is needed. The colliders are not touched, so the slipped edge may hang slightly past the roof box. I accept that, because changing collision with damage would be a different and riskier feature.

Each copy is switched off before it is returned. WearNTear probably toggles the three objects itself once the piece is live, but a prefab also gets used where that may not have run, such as a placement preview. If all three were active there, the slipped roof and the turned sheets would show through the whole ones. Leaving only "New" active gives the right picture by default.

The copies are only made inside the existing check that the component exists. Without a WearNTear there is nothing to switch between looks, so two hidden models would be dead weight. With it, the prefab carries roughly three times the visual blocks, of which one set is normally active. For a board made of small cube blocks sharing a few materials that seems a fair price for simple code.

Build is called from one place I know of, which acts on a false return. The signature and the true at the end are not affected by any of this, so that call keeps working. The lookups for sheets, pins and the roof panel assume the names exist, and a misspelled one would fail with a null reference while the prefab is being built. I prefer that to silently skipping damage, since both the names and the tables are fixed here. The name roof_front still has to match the block placed earlier.

A test or a check in the game should pin down a few things. The three references must be different objects, with only "New" active after Build. "Worn" must lack note_4, seal_4 and note_7 but keep pin_7. "Broken" must also lack sheets 0, 2, 6 and 10. Sheets 1 and 9 must be turned in both copies, sheet 3 only in "Broken", and roof_front only in "Broken". Finally, every block in "New" should keep its present position, rotation and size, which proves that damaging a copy never reaches the source.

@@ -3,8 +3,9 @@
  * that use the game's own plank and pole materials. Build first gathers a cube mesh and materials
  * and gives up with false before touching the prefab if the mesh or planks are missing. Otherwise
  * Clear strips the old LOD group, colliders and children, and Block adds each part under one "New"
- * container. Build then adds colliders and inactive snap points beside that container and points
- * the WearNTear states at it.
+ * container. Build then adds colliders and inactive snap points beside that container, has
+ * Weathered copy it into a "Worn" and a "Broken" look with sheets missing or askew, and gives
+ * each WearNTear state its own look.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -58,8 +59,9 @@
             // scale.
             prefab.transform.localScale = Vector3.one;
             int layer = prefab.layer;
-            // Every visual block hangs under this one container, so WearNTear can show it as a
-            // single object; colliders and snap points stay outside it.
+            // Every visual block of the undamaged look hangs under this one container, so WearNTear
+            // can show it as a single object and Weathered can copy it whole; colliders and snap
+            // points stay outside it.
             GameObject model = new GameObject("New");
             model.layer = layer;
             model.transform.SetParent(prefab.transform, false);
@@ -106,17 +108,18 @@
             {
                 // Indexes 1, 4, 7 and 10 get the old paper, and the others get fresh paper.
                 Material pasted = placed % 3 == 1 ? paperOld : paper;
-                Block(model, "note", cube, pasted, new Vector3(note.x, note.y, frontZ), new Vector3(note.z, note.z * 1.3f, 0.008f), new Vector3(0f, 0f, note.w));
+                // The index in the name lets Weathered find this sheet and its fastener in a copy.
+                Block(model, "note_" + placed, cube, pasted, new Vector3(note.x, note.y, frontZ), new Vector3(note.z, note.z * 1.3f, 0.008f), new Vector3(0f, 0f, note.w));
                 // Even indexes get a red seal and odd ones a pin. Both sit at y + 0.55 × width, a
                 // little under the top edge at 0.65 × width; for the first note that is 2.02 +
                 // 0.176 ≈ 2.196 against a top at ≈ 2.228.
                 if (placed % 2 == 0)
                 {
-                    Block(model, "seal", cube, seal, new Vector3(note.x, note.y + note.z * 0.55f, frontZ + 0.006f), new Vector3(0.05f, 0.05f, 0.012f), Vector3.zero);
+                    Block(model, "seal_" + placed, cube, seal, new Vector3(note.x, note.y + note.z * 0.55f, frontZ + 0.006f), new Vector3(0.05f, 0.05f, 0.012f), Vector3.zero);
                 }
                 else
                 {
-                    Block(model, "pin", cube, posts, new Vector3(note.x, note.y + note.z * 0.55f, frontZ + 0.008f), new Vector3(0.035f, 0.035f, 0.03f), Vector3.zero);
+                    Block(model, "pin_" + placed, cube, posts, new Vector3(note.x, note.y + note.z * 0.55f, frontZ + 0.008f), new Vector3(0.035f, 0.035f, 0.03f), Vector3.zero);
                 }
                 placed++;
             }
@@ -155,15 +158,17 @@
                 snap.SetActive(false);
             }
 
-            // All three damage states share the one model, so the look does not change with wear.
+            // Each damage state has its own look: worn loses a few sheets, and broken loses more
+            // and lets the front roof panel slip. The copies are only made when there is a
+            // WearNTear to switch between them.
             // The wet, fragment and snow references are cleared because they would point at
             // children that Clear destroyed.
             WearNTear wear = prefab.GetComponent<WearNTear>();
             if (wear != null)
             {
                 wear.m_new = model;
-                wear.m_worn = model;
-                wear.m_broken = model;
+                wear.m_worn = Weathered(prefab, model, "Worn", WornGone, WornLoose, 0f);
+                wear.m_broken = Weathered(prefab, model, "Broken", BrokenGone, BrokenLoose, RoofSlip);
                 wear.m_wet = null;
                 wear.m_fragmentRoots = null;
                 wear.m_snow = null;
@@ -212,6 +217,49 @@
             block.transform.localScale = size;
             block.AddComponent<MeshFilter>().sharedMesh = mesh;
             block.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Copies the finished model beside itself and damages the copy. The gone and loose arrays
+        /// hold indexes into Notes, and roofSlip is the extra tilt of the front roof panel in
+        /// degrees. The copy is left inactive, so only the undamaged look shows until WearNTear
+        /// picks another.
+        /// </summary>
+        private static GameObject Weathered(GameObject prefab, GameObject model, string name, int[] gone, int[] loose, float roofSlip)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(model, prefab.transform, false);
+            copy.name = name;
+            Transform parts = copy.transform;
+            foreach (int index in gone)
+            {
+                UnityEngine.Object.DestroyImmediate(parts.Find("note_" + index).gameObject, true);
+                // A seal sits on the paper and goes with it, while a pin stays stuck in the board.
+                Transform seal = parts.Find("seal_" + index);
+                if (seal != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(seal.gameObject, true);
+                }
+            }
+            foreach (int index in loose)
+            {
+                // Turn further the way the sheet already leans.
+                float turn = LooseTurn * Mathf.Sign(Notes[index].w);
+                Vector3 pin = parts.Find("pin_" + index).localPosition;
+                Swing(parts.Find("note_" + index), pin, Quaternion.Euler(0f, 0f, turn));
+            }
+            // The panel turns about the ridge, so its upper edge stays attached.
+            Swing(parts.Find("roof_front"), new Vector3(0f, Peak, 0f), Quaternion.Euler(roofSlip, 0f, 0f));
+            copy.SetActive(false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns a part about a pivot given in its parent's space, on top of the turn it has.
+        /// </summary>
+        private static void Swing(Transform part, Vector3 pivot, Quaternion turn)
+        {
+            part.localPosition = pivot + turn * (part.localPosition - pivot);
+            part.localRotation = turn * part.localRotation;
         }
 
         /// <summary>
@@ -260,5 +308,25 @@
             new Vector4(0.62f, 1.44f, 0.3f, -2f),
             new Vector4(1.08f, 1.47f, 0.3f, 6f)
         };
+        /// <summary>
+        /// Indexes into Notes of the sheets that are missing. Whatever is gone when worn is also
+        /// gone when broken, so no sheet comes back as the damage grows.
+        /// </summary>
+        private static readonly int[] WornGone = new[] { 4, 7 };
+        private static readonly int[] BrokenGone = new[] { 0, 2, 4, 6, 7, 10 };
+        /// <summary>
+        /// Indexes into Notes of the sheets that hang askew. They must be odd, since only the odd
+        /// sheets have a pin to turn on.
+        /// </summary>
+        private static readonly int[] WornLoose = new[] { 1, 9 };
+        private static readonly int[] BrokenLoose = new[] { 1, 3, 9 };
+        /// <summary>
+        /// Extra turn in degrees of a loose sheet about its pin.
+        /// </summary>
+        private const float LooseTurn = 20f;
+        /// <summary>
+        /// Extra tilt in degrees of the front roof panel when broken.
+        /// </summary>
+        private const float RoofSlip = 10f;
     }
 }
